The leaderboard screens never show players where they stand. In the mini board, the signed-in player's row looks exactly like every other row, so they have to scan the names to find themselves. The daily challenge texts only ever show a generic localized line, even when the player has a score on today's board, including a rank outside the top ten. The player's own row should stand out in a colour that can be set in the inspector. The daily challenge should show the player's own rank and time whenever they have a daily score, and behave as it does today otherwise.

Today LoadUsersAndShow fills the mini board row by row in score order. It writes posString[i] into the rank Text, the truncated user name or "PhanNone" into the name Text, and the milliseconds-to-seconds conversion into the time Text. Nothing in that loop checks whose score it is. The scores arrive as IScore objects that carry a userID, and Social.localUser.id identifies the signed-in player, so the information needed to pick out the player's own row is already at hand inside the callback. It just goes unused.

DailyRank is thinner still. Its callback only looks at data.ApproximateCount. If the daily board has any entries it writes LanguageScript.get_string(18).ToUpper() into challenge_name and clears challenge_time. Otherwise it clears both. Its own summary says it shows the daily board state only, not individual scores. The LeaderboardScoreData handed to that callback also carries PlayerScore, the signed-in player's own entry, and that is exactly what a "your daily rank" line needs. Because it comes with the response and not from the top-ten list, it works even when the player ranks below tenth.

For the mini board I want colour, not extra text. The row layout is fixed by the caller's Text arrays, and the name column is already squeezed by TruncateString, so adding a marker to the name would push it over that budget. A public playerRowColor, defaulting to Color.yellow, lets whoever owns the scene choose the tint in the inspector. Since GooglePlayGamesScript survives scene loads through DontDestroyOnLoad, the value set on the first instance is the one that stays in effect.

The awkward part is undoing a highlight. EraseData runs before every load and again when the board comes back empty, and rows are reused between levels and time spans. A row that was the player's for level 3 may belong to someone else for level 4. I do not want to hard-code a "normal" colour, because the caller's Texts may be styled differently per scene. So I keep a Dictionary from Text to the colour it had just before its first highlight. SetTextHighlight records that colour once, then applies playerRowColor. Un-highlighting restores the recorded colour only if one exists, so a Text that was never highlighted is left exactly as it is. System.Collections.Generic is already imported for the user ID list, so no new using is needed. SetRowHighlight wraps the three Texts of one row.

EraseData gets one more call per row, SetRowHighlight with false, next to the three lines that blank the text. ShowMiniBoard therefore starts every load with plain rows. LoadUsersAndShow then calls SetRowHighlight for each filled row with the result of comparing sc.userID to Social.localUser.id. The false case there is redundant after EraseData, but it keeps the loop correct on its own if LoadUsersAndShow is ever reached another way, since it is internal.

The milliseconds-to-seconds formatting is now needed in two places, the mini board and the daily rank. I am moving it into a FormatTime helper instead of copying the float.Parse expression. The comment with the "12340" becoming 12.34 example moves onto the helper. The comment in SubmitScore that says the unit is divided back out in LoadUsersAndShow would then point at the wrong place, so I am rewording it to name FormatTime and both of its users. The stored value and what ReportScore sends stay untouched.

In DailyRank the new branch comes first. If data.PlayerScore is non-null and its rank is above zero, challenge_name gets the rank followed by a dot, matching the "1." to "10." style of posString, and challenge_time gets FormatTime of the player's formattedValue. I build the rank string from the number rather than indexing posString, because the player's daily rank can be well beyond ten and posString only has ten entries. If there is no usable player score, the existing two branches run unchanged as an else-if and an else. Callers that rely on the localized line when the player has not played today keep getting it. The rank check matters because an unranked player entry probably comes back with rank 0, and "0." would be misleading.

Two examples. Say the player holds the third best all-time score on level 3's board. Under the present lines pos[2], names[2] and times[2] show "3.", the name and the time in whatever colour the scene gave them. Under the new lines they show the same text in playerRowColor. When the next ShowMiniBoard call erases the board, those three Texts get their original colour back before the new rows arrive. Now say the player is 14th on today's board with 23456 ms. Under the present lines challenge_name shows the uppercased localized string 18 and challenge_time is empty. Under the new lines challenge_name shows "14." and challenge_time shows 23.46 (in the n2 format of the current culture) followed by LanguageScript.GetLowerString(36).

Edge cases. When nobody is signed in, Social.localUser.id is probably empty or a placeholder that matches no score's userID, so no row is highlighted. FormatTime keeps float.Parse, so a non-numeric formattedValue fails just as the inline expression did before. That is not a new risk, and PlayerScore is probably formatted the same way as the entries in Scores, though that still has to be checked on a device. The colour dictionary keeps references to Texts from scenes that have since been unloaded. Each entry is tiny and only rows that were actually highlighted are stored, so I am not adding pruning. If a stale Text is ever passed in again, Unity's object identity makes the lookup behave as before.

Nothing public changes shape. ShowMiniBoard, DailyRank, DefineTextChallenge and SubmitScore keep their signatures, so the menu tests' calls, including DefineTextChallenge followed by DailyRank(3), still compile. The only new public member is the playerRowColor field, which callers may set but do not have to. The achievements enum, leaderboard IDs and PlayerPrefs keys are left alone.

A test should pin down three things. First, after LoadUsersAndShow runs with a score whose userID equals the local user's id, that row's three Texts carry playerRowColor and the other rows keep their colours. Second, a following EraseData restores the recorded colours exactly, including a non-default colour set on the Text beforehand. Third, DailyRank writes "14." and the formatted time when PlayerScore has rank 14, and falls back to the localized string when PlayerScore is null but ApproximateCount is positive. The existing SubmitScore cases at 12.5 and 10 seconds should behave exactly as they do now.

@@ -36,6 +36,17 @@
 	string[] posString;
 
 	/// <summary>
+	/// Colour given to the rank, name and time of the signed-in player's own row in the mini
+	/// board.
+	/// </summary>
+	public Color playerRowColor = Color.yellow;
+
+	/// <summary>
+	/// Colour each row Text had before its first highlight, so EraseData can give it back.
+	/// </summary>
+	private Dictionary<Text, Color> rowColors = new Dictionary<Text, Color>();
+
+	/// <summary>
 	/// Each of the ten values is mapped to an achievement ID in UnlockAchievement.
 	/// </summary>
 	public enum achievements {
@@ -180,17 +191,28 @@
 			pos[i].text = string.Empty;
 			allName[i].text = string.Empty;
 			allScore[i].text = string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Fills the challenge texts from DefineTextChallenge with the daily board state only, not
-	/// individual scores.
+			SetRowHighlight(pos[i],allName[i],allScore[i],false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the challenge texts from DefineTextChallenge with the signed-in player's own daily
+	/// rank and time when today's board holds a score for them, and otherwise with the daily
+	/// board state only.
 	/// </summary>
 	public void DailyRank(int level){
 		GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(GetBackLevelID(level), LeaderboardStart.TopScores, 10, LeaderboardCollection.Public, LeaderboardTimeSpan.Daily, (LeaderboardScoreData data) => {
 
-			if (data.ApproximateCount > 0) {
+			// PlayerScore is null, or has no rank, while the player has no score on today's board.
+			IScore playerScore = data.PlayerScore;
+
+			if (playerScore != null && playerScore.rank > 0) {
+
+				// The rank may lie beyond the ten entries of posString, so it is built from the number.
+				challenge_name.text = playerScore.rank + ".";
+				challenge_time.text = FormatTime(playerScore.formattedValue);
+
+			} else if (data.ApproximateCount > 0) {
 				
 				challenge_name.text = LanguageScript.get_string(18).ToUpper();
 				challenge_time.text = string.Empty;
@@ -228,9 +250,10 @@
 
 				// Players whose profile is not returned by LoadUsers get the literal "PhanNone".
 				name[i].text = user !=null ? TruncateString(user.userName).ToUpper() : "PhanNone";
-				// Scores are stored in milliseconds, so for example a formattedValue of "12340" is
-				// shown as 12.34 followed by the localized suffix.
-				time[i].text = ( float.Parse(sc.formattedValue)/1000f).ToString("n2")+LanguageScript.GetLowerString(36);
+				time[i].text = FormatTime(sc.formattedValue);
+
+				// The signed-in player's own row stands out; every other row keeps or regains its colour.
+				SetRowHighlight(posP[i],name[i],time[i],sc.userID == Social.localUser.id);
 
 				i++;
 				
@@ -247,6 +270,35 @@
 			return userName.Substring(0,9);
 		} else {
 			return userName;
+		}
+	}
+
+	/// <summary>
+	/// Scores are stored in milliseconds, so for example a formattedValue of "12340" is shown as
+	/// 12.34 followed by the localized suffix.
+	/// </summary>
+	string FormatTime(string formattedValue){
+		return ( float.Parse(formattedValue)/1000f).ToString("n2")+LanguageScript.GetLowerString(36);
+	}
+
+	/// <summary>
+	/// Colours one row with playerRowColor, or gives each Text back the colour it had before its
+	/// first highlight. Texts that were never highlighted keep whatever colour they have.
+	/// </summary>
+	void SetRowHighlight(Text pos,Text name,Text time,bool highlight){
+		SetTextHighlight(pos,highlight);
+		SetTextHighlight(name,highlight);
+		SetTextHighlight(time,highlight);
+	}
+
+	void SetTextHighlight(Text target,bool highlight){
+		if(highlight){
+			if(!rowColors.ContainsKey(target)){
+				rowColors[target] = target.color;
+			}
+			target.color = playerRowColor;
+		} else if(rowColors.ContainsKey(target)){
+			target.color = rowColors[target];
 		}
 	}
 
@@ -348,7 +400,7 @@
 		}
 
 		// Seconds become milliseconds, for example 10.5 gives 10500; the same unit is divided back
-		// out in LoadUsersAndShow.
+		// out in FormatTime for both the mini board and the daily rank.
 		long bestScore = (long)(score*1000);
 		// A level outside 1 to 16 leaves this ID as "tmp".
 		string currLevelID = "tmp";
